Switching spectator hearing on or off cuts the dead players' voices in or out within one frame. This happens whether the hotkey is pressed in toggle mode, held in hold mode, or a teammate dies while hearing is on. Mid-sentence it sounds like a glitch, and rapid hold-key taps make it worse. I'd like an optional fade time, in seconds, over which spectator voices ramp in and out, applied to each voice separately. It should default to the current instant behaviour. When the local player dies, the hand-back to the game's own spectator routing should stay immediate.

Today the routing decision for a voice is binary. `Update` folds the saved `Hear` toggle, the held key, host permission and `LocalCanHear` into `_hearing`. The postfix then calls `AfterVoiceUpdate` for every voice. A voice that is a spectator voice while `_hearing` is true goes through `Reroute` and into the `ReroutedVoices` set. Any voice that was in the set and no longer qualifies comes out of it and goes through `Restore`. The result is that the spectator voice is either fully present, at `Volume` times the low-pass volume on the microphone group, or fully back on the spectate group. Nothing sits in between.

`Reroute` applies the volume by multiplying `lowPassLogic.Volume` and `lowPassLogicTTS.Volume` on every update. That only works because the game's own voice update probably rewrites those volumes each frame before our postfix runs. If it didn't, the existing code would compound the factor frame after frame. I rely on the same assumption, and that is what makes a smooth fade cheap: a per-frame gain between 0 and 1 simply joins the multiplication.

The jump has three triggers. The first is a toggle press. The second is pressing or releasing the key in hold mode, where the voices appear and vanish exactly with the key. The third is a remote player dying while hearing is already on. That voice moves to the lobby mixer, starts to qualify in `IsSpectatorVoice`, and lands in the listener's head at full volume on the next frame. A single global fade factor would cover the first two but not the third. So the fade state has to live per voice.

That is why I turn the `HashSet<PlayerVoiceChat>` into a `Dictionary<PlayerVoiceChat, float>`, named `VoiceLevels`, holding each rerouted voice's current level. The set already meant "voices I have changed and must restore". The dictionary keeps that meaning: a voice is present exactly while it is rerouted at some level above zero. It also gives a voice that has never been seen the natural starting level of 0, through `TryGetValue`'s default. A parallel dictionary next to the existing set would mean two collections to keep in step and clean up, with no gain.

The new flow in `AfterVoiceUpdate` has two stages. First comes an immediate bail-out. If the voice no longer passes `IsSpectatorVoice`, or the local player can no longer hear at all, the voice is removed and restored at once. Otherwise the level is stepped toward 1 when `_hearing` is true and toward 0 when it is false. If the stepped level is 0 or less, the voice is removed and restored. Otherwise it is rerouted at that level and stored. The step is `Mathf.MoveTowards(level, target, Time.unscaledDeltaTime / fadeTime)`. A full swing therefore takes exactly the configured seconds regardless of frame rate. Unscaled time keeps the fade moving even if something sets the time scale to zero.

The immediate bail-out matters, and it is why `Update` now also stores the result of `LocalCanHear` in `_canHear` instead of only folding it into `_hearing`. When the local player dies, the game moves their own voice onto the lobby mixer and hears spectators through the spectate groups by itself. A fade-out at that moment would keep spectator voices on the microphone group at a shrinking volume, so a freshly dead player would briefly hear their fellow spectators too quietly. The same goes for a remote player being revived: once they are off the lobby mixer, the game's normal routing has to win at once. Host permission being withdrawn, or the key being toggled, are deliberate host- or listener-side changes, so those fade.

The fade time is a new config entry, `SpectatorVoiceFadeTime`, bound in `Bind` next to `SpectatorVoiceVolume`. It uses the same `ConfigDescription` and `AcceptableValueRange<float>` pattern, ranging from 0 to 2 seconds. It defaults to 0. With 0, the step helper returns the target directly, so the level is always exactly 1 or exactly 0. Then `AfterVoiceUpdate` degenerates to today's behaviour: rerouted at `Volume.Value * 1` while hearing, restored in the same update when not. No existing config key, default or saved value changes. Tests that set `Volume` to 1.5 and check the scaled low-pass volume after an update still get the same number.

Here is an example under the present lines, with `Volume` at 1.5. Pressing the key in toggle mode makes the next `Reroute` multiply the low-pass volume by 1.5, and it stays there. Under the new lines with a fade time of 0.5 and a steady 60 frames per second, each frame moves the level by about 0.0333. After one frame the factor is about 0.05. After 15 frames the level is about 0.5 and the factor 0.75. After 30 frames it reaches 1.5. Releasing or toggling off walks it back down the same way. The voice is restored to the spectate group on the frame its level reaches 0. With the fade at 0, the first frame already gives 1.5, exactly as now.

Hold-mode tapping is the case that benefits most. A tap shorter than the fade time no longer produces a full-volume burst. The level rises only partway and then falls back from wherever it got to, because `MoveTowards` continues from the stored level rather than restarting. A voice that is mid-fade when the key changes direction reverses smoothly.

`Update`'s cleanup of destroyed voices used `RemoveWhere`, which the dictionary lacks. I collect the destroyed keys into a reusable static list and remove them afterwards, because a dictionary cannot be modified while it is enumerated. The list is cleared after each pass so it allocates nothing per frame. `RestoreAll` now enumerates `VoiceLevels.Keys`, clears the dictionary, and resets `_canHear` along with `_hearing`. A later re-activation then starts from "cannot hear" until `Update` runs again. At worst that skips one frame of rerouting, which is harmless.

`IsHearing` keeps returning `_hearing`, the listener's intent. The talk label and the list UI use it to decide whether to show spectators as muted. Showing "muted" as soon as the key is released, while the voice fades out over a fraction of a second, matches what the listener asked for, so there is no reason to expose the fade level there.

`Reroute` gains a `level` parameter and multiplies it into the volume before applying it to both low-pass components. The mixer group assignments stay untouched, so a fading voice is already on the microphone group and only its loudness ramps. The comment on the multiplication now says that the factor includes the fade level. The header comment names the dictionary and the fade, so it no longer describes a plain set.

A test should pin down three things. First, with the fade time at 0, a rerouted voice's low-pass volume equals `Volume` times the game's value on the first update, and the voice is restored on the first update after hearing ends. Second, with a positive fade time and a known delta, the volume after one update is the expected fraction, and the voice stays rerouted for the expected number of updates after hearing is switched off before it is restored. Third, making the local player disabled restores a mid-fade voice on the very next update instead of letting it fade.

@@ -3,9 +3,11 @@
  * groups to the normal microphone groups, with a volume setting applied. Update reads the hotkey
  * and combines the saved toggle, the hold key, host permission and the local state into _hearing.
  * The Harmony postfix on PlayerVoiceChat.Update then calls AfterVoiceUpdate for each voice to
- * reroute or restore it. ReroutedVoices records the changed voices so they can be restored when
- * they stop qualifying or when RestoreAll runs. The range and talking checks also serve the talk
- * label.
+ * reroute or restore it. VoiceLevels records the changed voices together with how far each one is
+ * faded in, so switching hearing on or off, or a player dying while hearing is on, ramps the voice
+ * over FadeTime instead of cutting it in or out at once. Voices are restored when they have faded
+ * out, when they stop qualifying, when the local player can no longer hear, or when RestoreAll
+ * runs. The range and talking checks also serve the talk label.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
 
     private static readonly Color MutedToastColor = new Color(0.7f, 0.7f, 0.7f, 1f);
 
-    private static readonly HashSet<PlayerVoiceChat> ReroutedVoices = new();
+    // Each rerouted voice with its fade level, above 0 and at most 1.
+    private static readonly Dictionary<PlayerVoiceChat, float> VoiceLevels = new();
+
+    // Reused by Update to drop destroyed voices without allocating every frame.
+    private static readonly List<PlayerVoiceChat> StaleVoices = new();
 
     internal static ConfigEntry<bool> Hear;
 
@@ -30,7 +36,13 @@
 
     internal static ConfigEntry<float> Volume;
 
+    internal static ConfigEntry<float> FadeTime;
+
     private static bool _hearing;
+
+    // The result of LocalCanHear from the last Update, kept apart from _hearing so a local player
+    // who can no longer hear ends every reroute at once instead of fading it.
+    private static bool _canHear;
 
     internal static bool IsHearing => _hearing;
 
@@ -83,6 +95,13 @@
             new ConfigDescription(
                 "Volume of spectators' voices, relative to living players'.",
                 new AcceptableValueRange<float>(0f, 2f)));
+        FadeTime = config.Bind(
+            section,
+            "SpectatorVoiceFadeTime",
+            0f,
+            new ConfigDescription(
+                "Seconds over which spectators' voices fade in when you start hearing them and fade out when you stop. 0 switches them at once.",
+                new AcceptableValueRange<float>(0f, 2f)));
     }
 
     internal static void Update()
@@ -113,17 +132,32 @@
 
         // Hear != held acts as XOR. Hear off with the key held means hearing; Hear on with the key
         // held means muted. Both cases also need host permission and LocalCanHear.
-        _hearing = allowed && (Hear.Value != held) && LocalCanHear();
-
-        // Drops destroyed voices so the set keeps no dead entries.
-        ReroutedVoices.RemoveWhere(voice => !voice);
+        _canHear = LocalCanHear();
+        _hearing = allowed && (Hear.Value != held) && _canHear;
+
+        // Drops destroyed voices so the map keeps no dead entries.
+        foreach (PlayerVoiceChat voice in VoiceLevels.Keys)
+        {
+            if (!voice)
+            {
+                StaleVoices.Add(voice);
+            }
+        }
+
+        foreach (PlayerVoiceChat voice in StaleVoices)
+        {
+            VoiceLevels.Remove(voice);
+        }
+
+        StaleVoices.Clear();
     }
 
     // Back to the game's own routing.
     internal static void RestoreAll()
     {
         _hearing = false;
-        foreach (PlayerVoiceChat voice in ReroutedVoices)
+        _canHear = false;
+        foreach (PlayerVoiceChat voice in VoiceLevels.Keys)
         {
             if (voice)
             {
@@ -131,23 +165,56 @@
             }
         }
 
-        ReroutedVoices.Clear();
+        VoiceLevels.Clear();
     }
 
     // The game re-arms routing every frame in update, so it is re-armed here again.
     internal static void AfterVoiceUpdate(PlayerVoiceChat voice)
     {
+        // A voice that is no longer a spectator voice, or a local player who can no longer hear
+        // (for example after dying, when the game routes spectators itself), ends the reroute at
+        // once; fading then would only fight the game's own routing.
+        if (!_canHear || !IsSpectatorVoice(voice))
+        {
+            if (VoiceLevels.Remove(voice))
+            {
+                // Stopped qualifying: the game resumes its own routing.
+                Restore(voice);
+            }
+
+            return;
+        }
+
+        // A voice seen for the first time starts at 0 and fades in from there.
+        VoiceLevels.TryGetValue(voice, out float level);
+        level = StepLevel(level, _hearing ? 1f : 0f);
+        if (level <= 0f)
+        {
+            // Faded out, or never faded in: the game resumes its own routing.
+            if (VoiceLevels.Remove(voice))
+            {
+                Restore(voice);
+            }
+
+            return;
+        }
+
         // While qualifying, the voice is rerouted on every update, not once.
-        if (_hearing && IsSpectatorVoice(voice))
-        {
-            Reroute(voice);
-            ReroutedVoices.Add(voice);
-        }
-        else if (ReroutedVoices.Remove(voice))
-        {
-            // Stopped qualifying: the game resumes its own routing.
-            Restore(voice);
-        }
+        Reroute(voice, level);
+        VoiceLevels[voice] = level;
+    }
+
+    // Moves a voice's level toward the target by one frame of the fade. With no fade time the
+    // level jumps straight to the target, which is the plain on/off switch.
+    private static float StepLevel(float level, float target)
+    {
+        float fadeTime = FadeTime.Value;
+        if (fadeTime <= 0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(level, target, Time.unscaledDeltaTime / fadeTime);
     }
 
     private static bool LocalCanHear()
@@ -167,7 +234,7 @@
         return player && !player.isLocal && player.isDisabled && voice.inLobbyMixer && voice.audioSource;
     }
 
-    private static void Reroute(PlayerVoiceChat voice)
+    private static void Reroute(PlayerVoiceChat voice, float level)
     {
         // Assigns the group only when it differs, so unchanged frames write nothing.
         if (voice.audioSource.outputAudioMixerGroup != voice.mixerMicrophoneSound)
@@ -180,11 +247,12 @@
             voice.ttsAudioSource.outputAudioMixerGroup = voice.mixerTTSSound;
         }
 
-        float volume = Volume.Value;
+        float volume = Volume.Value * level;
         if (voice.lowPassLogic)
         {
-            // Multiplies the low-pass volume by the setting (0 to 2); for example, 0.5 halves
-            // spectator voices against living ones.
+            // Multiplies the low-pass volume by the setting (0 to 2) and by how far the voice is
+            // faded in (0 to 1); for example, 0.5 halves spectator voices against living ones once
+            // they are fully faded in.
             voice.lowPassLogic.Volume *= volume;
         }
 
